When a device record carries both a main key and one of its alternative spellings, the result depends on which key comes first in the JSON. A blank main key read after an alias wipes out the alias's good value. For example, `{"id":"17","deviceId":""}` loses the id, and `{"devicePort":4380,"port":0}` loses the port. Reversing the keys gives a different device.

Servers and cache files do not promise any key order. The same record must always resolve to the same id, name, address, port, way and timestamps, whatever order the keys arrive in.

Today every alternative spelling is a private setter-only property that Json.NET calls the moment it meets the key. Each alias writes into the public property only while that property is still blank. The canonical key, for example "deviceId" on `Id`, is a plain auto-property whose setter is unconditional. The outcome is therefore decided by the order in which the reader meets the keys, not by which value is better. The doc comments even spell this out: a "deviceId" key read later still overwrites the alias, and a later "port" key still overwrites a port alias.

That overwrite is harmless when the canonical value is real. It is harmful when the canonical value is blank. Take `{"id":"17","deviceId":""}`. The "id" alias sees a blank `Id` and stores "17". Then "deviceId" stores "" unconditionally. `DeviceKey` skips the blank `Id` and falls through to `Ip`, or to the way plus corporate id. The checkpoint key stored for that device then changes depending on how the server happened to serialize it. With the keys reversed, `Id` first becomes "" and then the alias fills in "17". Same data, two different device keys.

The port shows the same flaw with numbers. `{"devicePort":4380,"port":0}` gives `Port` 4380 from the alias and then 0 from "port". `EffectivePort` then falls back to 4370 for the default ESSL way. The ODBC push provider skips its `Port` entry because it only writes one when `Port > 0`. In the reverse order, `Port` is 0 first and then 4380, so `EffectivePort` is 4380.

Way matters even more, because so much is derived from it. With `{"way":"","deviceWay":"cpplus"}`, the alias sets "cpplus" and nothing overwrites it, so `NormalizedWay` is "CPPLUS", `IsCpPlusWay` is true and `EffectivePort` is 5005. With `{"deviceWay":"cpplus","way":""}`, `Way` ends as "". `NormalizedWay` maps the blank to "ESSL", the device is treated as ESSL and the port becomes 4370. Several parts of the program branch on `IsCpPlusWay`, so the device is handled in a completely different way.

Aliases also disagree among themselves. Between "device_name" and "deviceName", whichever comes first wins. I want a fixed priority instead: the canonical key if it is non-blank, then the aliases in the order they are declared in the class.

One option the class itself suggests is to make the public getters fall back to stored alias values. That breaks code that clears a property on purpose. The company sync sets `PendingResyncAt = null` after handling a resync. A getter that falls back to a snake_case alias would resurrect the old value, and `HasPendingResync` would stay true. Another option is to normalize keys in a JObject before deserializing. That lives outside this class, and every place that reads devices, probably including the cache store, would need to remember to do it.

So I keep the public properties exactly as they are, with their `JsonProperty` names and plain setters. I change only what the aliases do. Each alias setter now records its value in a private field. A private method marked `[OnDeserialized]` runs once the whole object has been read. Json.NET honours that attribute from `System.Runtime.Serialization`, which is why that import is needed. The method resolves every property in one step and then clears the recorded alias values, so a later `PopulateObject` on the same instance cannot replay stale aliases. Code that sets properties after reading is unaffected, because the resolution happens only at the end of deserialization.

The stored format has to stay identical, because the device cache probably writes these objects back out with Json.NET. The alias properties remain setter-only, so nothing new is serialized. The new backing fields are private and carry no attribute, and Json.NET's default opt-out rules do not write such fields. The public properties keep their canonical names, so output keys are unchanged.

The text rule needs care when everything is blank. A non-blank canonical value wins, and otherwise the first non-blank alias wins. If nothing is non-blank, I return the canonical value if it is non-null, and otherwise the first non-null alias. This keeps the difference between an empty string and null that `DisplayName` relies on, since it returns "Unknown" only when `Ip` is null. `{"ip":""}` alone still yields `Ip` "" and a blank display name, as today.

The only cases that change are all-blank mixes, such as a whitespace alias plus an empty canonical key. These used to keep whichever came last and now follow the fixed rule. All of the derived members treat those values as blank anyway.

For the port, the rule mirrors the old comparison. A positive canonical `Port` wins, then the first positive alias, otherwise the canonical value. A lone negative alias such as `{"devicePort":-5}` used to leave `Port` at -5 and now leaves it at 0. Every consumer treats both as "not set": `EffectivePort` checks `Port > 0`, and so does the ODBC builder. I store the alias as a nullable int so that "absent" is distinguishable from an explicit 0.

Under the new rule the first example gives `Id` "17" in both orders, and `DeviceKey` is "17". The port example gives `Port` 4380 in both orders, and `EffectivePort` is 4380. The way example gives "cpplus" in both orders, so `NormalizedWay` is "CPPLUS" and `EffectivePort` is 5005. A payload with only canonical keys behaves exactly as before, because every alias field stays null and the resolution returns the canonical value untouched.

The doc comments have to follow. The class header should say that aliases only record values and resolution happens once after reading. The `IdAlias` summary and the port alias summary describe the old overwrite behaviour and must describe the order-independent rule instead. The `NormalizedWay`, `EffectivePort` and other computed members are untouched, and their comments remain true.

Tests should deserialize each alias group with the keys in both orders and assert the same result. They should pin down that a blank canonical key never erases a non-blank alias, and that among aliases the declaration order decides rather than the JSON order. They should check that a positive "port" beats a positive "devicePort" and that an explicit zero "port" yields to a positive alias. They should check that `{"ip":""}` still produces "" and not null. Finally, a round trip through `JsonConvert.SerializeObject` should emit the same property names as before and no alias names, and setting `PendingResyncAt` to null after reading should keep `HasPendingResync` false.

@@ -1,12 +1,15 @@
 /*
  * Models one device entry read from JSON with Json.NET, together with values derived from it that
  * other code can use directly. Many wire spellings of the same field (camelCase, snake_case and
- * other names) reach one public property through private setter-only aliases. The computed members
+ * other names) reach one public property through private setter-only aliases. The aliases only
+ * record what they read; once the whole object has been read, each property is resolved in one
+ * step, so the outcome does not depend on the order of keys in the JSON. The computed members
  * at the end turn raw fields into usable values: a lookup key, a display name, an upper-cased
  * connection way, and a port, database name and PIN that fall back to defaults. DiscoveredDevice
  * is a smaller shape with its own port and way defaults.
  */
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace JalsaVia.Models;
 
@@ -17,26 +20,33 @@
     [JsonProperty("deviceId")]
     public string? Id { get; set; }
 
+    private string? _idAlias;
+    private string? _idSnake;
+
     /// <summary>
     /// Json.NET fills private members marked with JsonProperty, so these setter-only aliases accept
-    /// other key spellings. Each one copies its value only while Id is blank, so the first
-    /// non-blank alias wins. A "deviceId" key read later still overwrites it, because the public
-    /// setter is unconditional. The same pattern repeats for the other aliases in this class.
+    /// other key spellings. They only record what they read; ResolveAliases runs after the whole
+    /// object is read. A non-blank canonical value ("deviceId") always wins, then the first
+    /// non-blank alias in declaration order, wherever the keys appear in the JSON. The same
+    /// pattern repeats for the other aliases in this class.
     /// </summary>
     [JsonProperty("id")]
-    private string? IdAlias { set { if (string.IsNullOrWhiteSpace(Id)) Id = value; } }
+    private string? IdAlias { set => _idAlias = value; }
 
     [JsonProperty("device_id")]
-    private string? IdSnake { set { if (string.IsNullOrWhiteSpace(Id)) Id = value; } }
+    private string? IdSnake { set => _idSnake = value; }
 
     [JsonProperty("name")]
     public string? Name { get; set; }
 
+    private string? _deviceNameAlias;
+    private string? _deviceNameSnake;
+
     [JsonProperty("deviceName")]
-    private string? DeviceNameAlias { set { if (string.IsNullOrWhiteSpace(Name)) Name = value; } }
+    private string? DeviceNameAlias { set => _deviceNameAlias = value; }
 
     [JsonProperty("device_name")]
-    private string? DeviceNameSnake { set { if (string.IsNullOrWhiteSpace(Name)) Name = value; } }
+    private string? DeviceNameSnake { set => _deviceNameSnake = value; }
 
     [JsonProperty("serialNo")]
     public string? SerialNo { get; set; }
@@ -44,27 +54,35 @@
     [JsonProperty("ipAddress")]
     public string? Ip { get; set; }
 
+    private string? _ipAlias;
+    private string? _deviceIpAlias;
+    private string? _deviceIpSnake;
+
     [JsonProperty("ip")]
-    private string? IpAlias { set { if (string.IsNullOrWhiteSpace(Ip)) Ip = value; } }
+    private string? IpAlias { set => _ipAlias = value; }
 
     [JsonProperty("deviceIp")]
-    private string? DeviceIpAlias { set { if (string.IsNullOrWhiteSpace(Ip)) Ip = value; } }
+    private string? DeviceIpAlias { set => _deviceIpAlias = value; }
 
     [JsonProperty("device_ip")]
-    private string? DeviceIpSnake { set { if (string.IsNullOrWhiteSpace(Ip)) Ip = value; } }
+    private string? DeviceIpSnake { set => _deviceIpSnake = value; }
 
     [JsonProperty("port")]
     public int Port { get; set; }
 
-    /// <summary>
-    /// Port aliases apply only while Port is zero or negative, so a positive port already read is
-    /// kept. A later "port" key still overwrites it.
+    private int? _devicePortAlias;
+    private int? _devicePortSnake;
+
+    /// <summary>
+    /// Port aliases apply only when the "port" value is zero or negative, so a positive "port" is
+    /// always kept. Otherwise the first positive alias in declaration order wins, whatever the key
+    /// order in the JSON; with no positive alias the "port" value stays.
     /// </summary>
     [JsonProperty("devicePort")]
-    private int DevicePortAlias { set => Port = Port <= 0 ? value : Port; }
+    private int DevicePortAlias { set => _devicePortAlias = value; }
 
     [JsonProperty("device_port")]
-    private int DevicePortSnake { set => Port = Port <= 0 ? value : Port; }
+    private int DevicePortSnake { set => _devicePortSnake = value; }
 
     [JsonProperty("pin")]
     public int Pin { get; set; }
@@ -72,17 +90,22 @@
     [JsonProperty("commKey")]
     public string? CommKey { get; set; }
 
+    private string? _commKeySnake;
+    private string? _commKeyAlias;
+
     [JsonProperty("comm_key")]
-    private string? CommKeySnake { set { if (string.IsNullOrWhiteSpace(CommKey)) CommKey = value; } }
+    private string? CommKeySnake { set => _commKeySnake = value; }
 
     [JsonProperty("commkey")]
-    private string? CommKeyAlias { set { if (string.IsNullOrWhiteSpace(CommKey)) CommKey = value; } }
+    private string? CommKeyAlias { set => _commKeyAlias = value; }
 
     [JsonProperty("way")]
     public string? Way { get; set; }
 
+    private string? _deviceWayAlias;
+
     [JsonProperty("deviceWay")]
-    private string? DeviceWayAlias { set { if (string.IsNullOrWhiteSpace(Way)) Way = value; } }
+    private string? DeviceWayAlias { set => _deviceWayAlias = value; }
 
     [JsonProperty("type")]
     public string? Type { get; set; }
@@ -96,41 +119,54 @@
     [JsonProperty("corporateId")]
     public string? CorporateId { get; set; }
 
+    private string? _corporateIdSnake;
+    private string? _corpIdAlias;
+    private string? _companyCodeAlias;
+
     [JsonProperty("corporate_id")]
-    private string? CorporateIdSnake { set { if (string.IsNullOrWhiteSpace(CorporateId)) CorporateId = value; } }
+    private string? CorporateIdSnake { set => _corporateIdSnake = value; }
 
     [JsonProperty("corpId")]
-    private string? CorpIdAlias { set { if (string.IsNullOrWhiteSpace(CorporateId)) CorporateId = value; } }
+    private string? CorpIdAlias { set => _corpIdAlias = value; }
 
     [JsonProperty("companyCode")]
-    private string? CompanyCodeAlias { set { if (string.IsNullOrWhiteSpace(CorporateId)) CorporateId = value; } }
+    private string? CompanyCodeAlias { set => _companyCodeAlias = value; }
 
     [JsonProperty("lastSyncAt")]
     public string? LastSyncAt { get; set; }
 
+    private string? _lastSyncAtSnake;
+    private string? _lastSyncSnake;
+    private string? _lastSyncedAt;
+    private string? _lastSyncTime;
+
     [JsonProperty("last_sync_at")]
-    private string? LastSyncAtSnake { set { if (string.IsNullOrWhiteSpace(LastSyncAt)) LastSyncAt = value; } }
+    private string? LastSyncAtSnake { set => _lastSyncAtSnake = value; }
 
     [JsonProperty("last_sync")]
-    private string? LastSyncSnake { set { if (string.IsNullOrWhiteSpace(LastSyncAt)) LastSyncAt = value; } }
+    private string? LastSyncSnake { set => _lastSyncSnake = value; }
 
     [JsonProperty("lastSyncedAt")]
-    private string? LastSyncedAt { set { if (string.IsNullOrWhiteSpace(LastSyncAt)) LastSyncAt = value; } }
+    private string? LastSyncedAt { set => _lastSyncedAt = value; }
 
     [JsonProperty("lastSyncTime")]
-    private string? LastSyncTime { set { if (string.IsNullOrWhiteSpace(LastSyncAt)) LastSyncAt = value; } }
+    private string? LastSyncTime { set => _lastSyncTime = value; }
 
     [JsonProperty("sqlDatabaseName")]
     public string? SqlDatabaseName { get; set; }
 
+    private string? _sqlDatabaseNameSnake;
+
     [JsonProperty("sql_database_name")]
-    private string? SqlDatabaseNameSnake { set { if (string.IsNullOrWhiteSpace(SqlDatabaseName)) SqlDatabaseName = value; } }
+    private string? SqlDatabaseNameSnake { set => _sqlDatabaseNameSnake = value; }
 
     [JsonProperty("pendingResyncAt")]
     public string? PendingResyncAt { get; set; }
 
+    private string? _pendingResyncAtSnake;
+
     [JsonProperty("pending_resync_at")]
-    private string? PendingResyncAtSnake { set { if (string.IsNullOrWhiteSpace(PendingResyncAt)) PendingResyncAt = value; } }
+    private string? PendingResyncAtSnake { set => _pendingResyncAtSnake = value; }
 
     /// <summary>
     /// True as soon as any non-whitespace text is stored. The text is not parsed as a date.
@@ -141,8 +177,100 @@
     [JsonProperty("detailedLogsExpiresAt")]
     public string? DetailedLogsExpiresAt { get; set; }
 
+    private string? _detailedLogsExpiresAtSnake;
+
     [JsonProperty("detailed_logs_expires_at")]
-    private string? DetailedLogsExpiresAtSnake { set { if (string.IsNullOrWhiteSpace(DetailedLogsExpiresAt)) DetailedLogsExpiresAt = value; } }
+    private string? DetailedLogsExpiresAtSnake { set => _detailedLogsExpiresAtSnake = value; }
+
+    /// <summary>
+    /// Runs once Json.NET has read the whole object, so every key has been seen before anything is
+    /// decided. The recorded alias values are cleared afterwards so a later populate on the same
+    /// instance does not apply them again.
+    /// </summary>
+    [OnDeserialized]
+    private void ResolveAliases(StreamingContext context)
+    {
+        Id = PickText(Id, _idAlias, _idSnake);
+        Name = PickText(Name, _deviceNameAlias, _deviceNameSnake);
+        Ip = PickText(Ip, _ipAlias, _deviceIpAlias, _deviceIpSnake);
+        Port = PickPort(Port, _devicePortAlias, _devicePortSnake);
+        CommKey = PickText(CommKey, _commKeySnake, _commKeyAlias);
+        Way = PickText(Way, _deviceWayAlias);
+        CorporateId = PickText(CorporateId, _corporateIdSnake, _corpIdAlias, _companyCodeAlias);
+        LastSyncAt = PickText(LastSyncAt, _lastSyncAtSnake, _lastSyncSnake, _lastSyncedAt, _lastSyncTime);
+        SqlDatabaseName = PickText(SqlDatabaseName, _sqlDatabaseNameSnake);
+        PendingResyncAt = PickText(PendingResyncAt, _pendingResyncAtSnake);
+        DetailedLogsExpiresAt = PickText(DetailedLogsExpiresAt, _detailedLogsExpiresAtSnake);
+
+        _idAlias = _idSnake = null;
+        _deviceNameAlias = _deviceNameSnake = null;
+        _ipAlias = _deviceIpAlias = _deviceIpSnake = null;
+        _devicePortAlias = _devicePortSnake = null;
+        _commKeySnake = _commKeyAlias = null;
+        _deviceWayAlias = null;
+        _corporateIdSnake = _corpIdAlias = _companyCodeAlias = null;
+        _lastSyncAtSnake = _lastSyncSnake = _lastSyncedAt = _lastSyncTime = null;
+        _sqlDatabaseNameSnake = null;
+        _pendingResyncAtSnake = null;
+        _detailedLogsExpiresAtSnake = null;
+    }
+
+    /// <summary>
+    /// A non-blank canonical value wins, then the first non-blank alias. When everything is blank
+    /// the canonical value is kept if it is not null, otherwise the first non-null alias, so an
+    /// empty string is still told apart from a missing value.
+    /// </summary>
+    private static string? PickText(string? canonical, params string?[] aliases)
+    {
+        if (!string.IsNullOrWhiteSpace(canonical))
+        {
+            return canonical;
+        }
+
+        foreach (var alias in aliases)
+        {
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                return alias;
+            }
+        }
+
+        if (canonical != null)
+        {
+            return canonical;
+        }
+
+        foreach (var alias in aliases)
+        {
+            if (alias != null)
+            {
+                return alias;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A positive canonical port wins, then the first positive alias, otherwise the canonical value.
+    /// </summary>
+    private static int PickPort(int canonical, params int?[] aliases)
+    {
+        if (canonical > 0)
+        {
+            return canonical;
+        }
+
+        foreach (var alias in aliases)
+        {
+            if (alias > 0)
+            {
+                return alias.Value;
+            }
+        }
+
+        return canonical;
+    }
 
     /// <summary>
     /// Picks a stable key in priority order: Id, then Ip, then way plus corporate id, then
